The home contact page writes back every box on save, including the ones the user never touched. If the fax number is changed elsewhere while the page is open, correcting only the phone number silently puts the old fax back. Saving should change only what the user actually edited since the page was opened or last saved, and leave the rest as currently stored. The postal address should count as one item, so that two addresses never get mixed. Clearing a field must still clear it, and results must stay the same when nothing else has changed the details.

The Ajax handler builds a fresh TorlaNorHomeInfo and a fresh TorlaNorPhysicalAddress, fills all eight values from the trimmed text boxes and hands the result to EditInfo, which assigns it to the user as a whole. Nothing in that path asks whether a box differs from what the page displayed. A box the user never looked at has exactly the same weight as one the user has just retyped.

That is harmless only while the page is the sole writer. The boxes are filled on first load and deliberately not on postback, so they can be minutes or hours old when the save arrives. A second window on the same page is enough to change the details in between, and an administrator's tool or a directory import probably can too. The save then turns stale display text into stored data, and since LDAP is updated after a successful save, the stale value probably travels there as well.

Take a page opened with phone 555-0100 and fax 555-0199. While it is open, the stored fax becomes 555-0142. The user changes the phone to 555-0111 and saves. Under the present lines hinfo.Phone is 555-0111 and hinfo.Fax is 555-0199, so the newer fax is gone although the user did nothing to it. What I want is phone 555-0111 and fax 555-0142.

To tell an edited box from an untouched one, I need the text each box had when the page was filled. I record it right after SetData in Page_Load, not inside SetData, so that it happens on every first load, including one where the user has no home details and the boxes stay blank. A blank box nobody touched should not wipe a phone number that was added later, and that only works if the blank itself is remembered.

View state is the right home for those texts. The page already uses the session for other things, but a session value is shared by all windows of that session, so opening a second one would replace the reference of the first, and that is precisely the situation I am trying to handle. View state belongs to a single rendered page and comes back with its own postback. The cost is eight short strings per page.

I also consider refusing the save when the stored details have moved on since the page was opened. That would need a new translated message and would make the user reopen the page and retype, even when the two changes have nothing to do with each other. Merging by field gives the expected outcome without any question. If both sides change the same field, the later save wins, as it does today.

The merge has to happen in EditInfo, because that is where the user object is fetched at save time and where olduserinfo already holds the details as they stand at that moment. So EditInfo stops taking a ready-made info and calls MergeHomeInfo(olduserinfo) instead. It is a private method and the handler is its caller, so the signature is free to change; the generated page class webmail_setting_homeinfo_aspx only inherits from this class and is unaffected. The null check on the info parameter goes with the parameter, and the comment in the handler that cites a null info as a cause of failure has to be corrected too.

Phone, fax and website are independent, so each one is decided alone. The address is different. If the page shows 1 Main St in Springfield, the stored address meanwhile becomes 9 Lake Rd in Rivertown, and the user changes only the street to 3 Main St, a merge by field would store 3 Main St in Rivertown, an address nobody ever entered. So if any of the five address boxes is edited, all five come from the boxes, giving 3 Main St in Springfield. If none is edited, the stored address is kept and Rivertown survives.

The comparison trims both sides, because the save trims anyway and stray spaces should not count as an edit. It is ordinal, so changing only upper or lower case is still an edit. A cleared box compares as an empty string against the remembered text, counts as edited and stores an empty string, just as it does now. If street is a multi-line box, line endings may differ after the round trip and make an untouched address look edited; that simply falls back to what happens today.

For an untouched field I turn a null stored value into an empty string and trim it. Today a null comes out of the box as an empty string and gets trimmed on save, so this keeps the written result identical when nobody else has changed anything. Passing a null through could surprise SaveInfo or the LDAP update, and I have no reason to find out here. If the stored details or the stored address are missing altogether at save time, I read from a new empty object, whose values are probably null and so become empty strings.

After a successful save the remembered texts have to move forward. Suppose the phone goes from 555-0100 to 555-0111, is saved, and the user then changes it back to 555-0100 on the same page. Against the original reference the box would look untouched and the second save would keep 555-0111. So the success branch records the boxes again. On failure the reference stays as it is, and pressing save again still sees the same edits.

What gets recorded after a save is the box text, not the merged result. In the fax example the box probably still shows 555-0199 in the browser, since I do not refill it. If I remembered 555-0142, the next save would find 555-0199 in the box, take it for an edit and put the old number back. The downside is that the page goes on displaying the older fax until it is opened again. Refreshing the boxes depends on how the RadAjaxManager is set up in the markup, which still has to be checked, so I leave that out.

If view state is switched off for this page, no remembered text arrives. IsEdited then returns true for every box and the save writes all eight values as it does now, so the worst case is today's behaviour. A small gap also remains between fetching the user and SaveInfo in which another writer could still be overwritten, but it lasts only as long as the save itself rather than as long as the page is open.

A test should pin down the fax example, the mixed address in both directions, a cleared field, a page opened without any details that later gain a phone number, and the change made and then reverted on one page with two saves. It should also check that a save with no outside change stores the same eight strings as before, and that a save which fails and is retried still applies the user's edit.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits the signed-in user's home contact details: phone, fax, website and a postal
- * address. On first load SetData copies the stored values into the text boxes. An Ajax request
- * with a non-empty argument builds new details from the boxes and passes them to EditInfo.
- * EditInfo puts them on the user, saves, and updates LDAP when the save succeeds. The outcome is
- * sent back as a ShowError script call.
+ * address. On first load SetData copies the stored values into the text boxes, and the box texts
+ * are remembered in view state. An Ajax request with a non-empty argument calls EditInfo, which
+ * merges the fields the user edited into the details stored at that moment, puts the result on the
+ * user, saves, and updates LDAP when the save succeeds. The postal address is merged as one item.
+ * The outcome is sent back as a ShowError script call.
  */
 using System;
 using System.Web;
@@ -62,7 +63,10 @@
         // stored values.
         if (!IsPostBack)
         {
-            SetData();            
+            SetData();
+            // Done here and not in SetData, so that boxes left blank by its early returns are
+            // remembered too.
+            RememberBoxTexts();
         }
     }
 
@@ -105,27 +109,13 @@
         if (String.IsNullOrEmpty(e.Argument))
             return;
 
-        // A new TorlaNorHomeInfo and address are built from the trimmed text boxes, so blank fields
-        // overwrite stored values with empty strings.
-        TorlaNorHomeInfo hinfo = new TorlaNorHomeInfo();
-
-        TorlaNorPhysicalAddress address = new TorlaNorPhysicalAddress();
-        address.Street = txtstreet.Text.Trim();
-        address.City = txtcity.Text.Trim();
-        address.State = txtstate.Text.Trim();
-        address.PostalCode = txtpcode.Text.Trim();
-        address.Country = txtcountry.Text.Trim();
-
-        hinfo.Address = address;
-        hinfo.Phone = txtphone.Text.Trim();
-        hinfo.Fax = txtfax.Text.Trim();
-        hinfo.Website = txtwebsite.Text.Trim();
-
+        // EditInfo reads the text boxes itself. A field the user blanked counts as edited, so it
+        // overwrites the stored value with an empty string.
         string errormsg;
-        bool bresult = EditInfo(hinfo, out errormsg);
+        bool bresult = EditInfo(out errormsg);
 
         // Failure with a message sends the message escaped by FormatMessage. Failure without one,
-        // such as a null info or a false SaveInfo, sends the not-found text. Success sends the
+        // such as a false SaveInfo, sends the not-found text. Success sends the
         // updated text.
         if (!bresult && !String.IsNullOrEmpty(errormsg))
         {
@@ -137,21 +127,91 @@
         }
         else if (bresult)
         {
+            // The next save on this page is compared with what was just submitted.
+            RememberBoxTexts();
             RadAjaxManager1.ResponseScripts.Add("ShowError(\"" + Resources.Translation.SucMsgSvrUpdated + "\");");
         }
     }
 
+    private static string GetBoxKey(TextBox box)
+    {
+        return "HomeInfoText_" + box.ID;
+    }
+
+    /// <summary>
+    /// Keeps the current box texts in view state, which belongs to this one rendered page, so that
+    /// two open windows do not disturb each other.
+    /// </summary>
+    private void RememberBoxTexts()
+    {
+        TextBox[] boxes = new TextBox[] {
+            txtphone, txtfax, txtwebsite,
+            txtstreet, txtcity, txtstate, txtpcode, txtcountry
+        };
+
+        foreach (TextBox box in boxes)
+            ViewState[GetBoxKey(box)] = box.Text;
+    }
+
+    /// <summary>
+    /// True when the box differs from its remembered text, or when no text was remembered.
+    /// </summary>
+    private bool IsEdited(TextBox box)
+    {
+        string remembered = ViewState[GetBoxKey(box)] as string;
+
+        if (null == remembered)
+            return true;
+
+        return !String.Equals(remembered.Trim(), box.Text.Trim(), StringComparison.Ordinal);
+    }
+
+    private static string PickValue(bool edited, TextBox box, string stored)
+    {
+        return edited ? box.Text.Trim() : (stored ?? String.Empty).Trim();
+    }
+
+    /// <summary>
+    /// Builds new details from the edited boxes and, for everything else, the stored details.
+    /// </summary>
+    private TorlaNorHomeInfo MergeHomeInfo(TorlaNorHomeInfo stored)
+    {
+        if (null == stored)
+            stored = new TorlaNorHomeInfo();
+
+        TorlaNorPhysicalAddress storedaddress = stored.Address;
+        if (null == storedaddress)
+            storedaddress = new TorlaNorPhysicalAddress();
+
+        // One edited address box takes the whole address from the boxes; otherwise parts of two
+        // different addresses could end up together.
+        bool bedited = IsEdited(txtstreet) || IsEdited(txtcity) || IsEdited(txtstate)
+            || IsEdited(txtpcode) || IsEdited(txtcountry);
+
+        TorlaNorPhysicalAddress address = new TorlaNorPhysicalAddress();
+        address.Street = PickValue(bedited, txtstreet, storedaddress.Street);
+        address.City = PickValue(bedited, txtcity, storedaddress.City);
+        address.State = PickValue(bedited, txtstate, storedaddress.State);
+        address.PostalCode = PickValue(bedited, txtpcode, storedaddress.PostalCode);
+        address.Country = PickValue(bedited, txtcountry, storedaddress.Country);
+
+        TorlaNorHomeInfo merged = new TorlaNorHomeInfo();
+        merged.Address = address;
+        merged.Phone = PickValue(IsEdited(txtphone), txtphone, stored.Phone);
+        merged.Fax = PickValue(IsEdited(txtfax), txtfax, stored.Fax);
+        merged.Website = PickValue(IsEdited(txtwebsite), txtwebsite, stored.Website);
+
+        return merged;
+    }
+
     /// <summary>
     /// Returns SaveInfo's result; errormsg is set only when an exception is caught.
     /// </summary>
-    private bool EditInfo(TorlaNorHomeInfo info, out string errormsg)
+    private bool EditInfo(out string errormsg)
     {
         errormsg = null;
         TorlaNorHomeInfo olduserinfo = null;
         TorlaNorUser currentuser = null;
-
-        if (null == info)
-            return false;
 
         try
         {
@@ -167,7 +227,8 @@
             // The previous details are kept so the catch block can put them back.
             olduserinfo = currentuser.HomeInfo;
 
-            currentuser.HomeInfo = info;
+            // Merged with the details as they are now, not as they were when the page was opened.
+            currentuser.HomeInfo = MergeHomeInfo(olduserinfo);
             bool bsave = currentuser.SaveInfo();
             // LDAP is updated only after a save that returned true.
             if (bsave)
